The plate detection phase and the plate corners phase have the same contract, but each spells it out in full: the same parameters, the same default for the metadata, the same disposed flag, and the same rule that null means the network could not run. Only the element type of the returned list differs. A change to how detection networks are called therefore has to be made twice, and the two can drift apart unnoticed. State the contract once. Both phases must keep their names, and existing callers must get the same results as today.

`IYoloPlateDetectionPhase` and `IPlateCornersDetectionPhase` declare the same two members. Each has a `Process` that takes an `IImageMatrix` and an optional `OpenVinoProcessMetaData`, and each has a readable `IsDisposed`. The only real difference is the element type of the list, `YoloResult` in one and `PlateCornersDetectionResult` in the other. The summaries repeat themselves too, because both end with the sentence that null means the network could not run.

That repetition matters because these declarations are a contract. If someone adds a parameter to one `Process` or changes what null means there, nothing in the compiler points at the other interface. Code that handles both kinds of detection in the same way would then have to deal with a difference that nobody intended. The null rule is especially easy to lose, since it lives only in prose and describes the return value of a method from the summary of the type.

I put the contract into a generic interface, `IOpenVinoDetectionPhase<TResult>`, which derives from `IPhase` and declares `Process` and `IsDisposed`. The two existing interfaces derive from it with their own element types and have empty bodies. The null rule moves to the documentation of `Process`, where it describes the value being returned. The summaries of the two phases then say only what each one finds, including the remark that the corners phase works on the detections in the metadata.

I considered sharing only `IsDisposed` through a small non-generic interface, but that leaves the longer and more important duplicate, the `Process` signature, in place. The opposite extreme is to drop the two named interfaces and use the closed generic types directly. That would break every class and caller that refers to them by name, and the names also say which network is meant. Empty derived interfaces are a small price for keeping them. I leave `TResult` invariant, because nothing here calls for treating a list of one result type as a list of another.

Take a caller that holds an `IYoloPlateDetectionPhase` and writes `Process(matrix)`. Today the call binds to the method declared on that interface, `metaData` is null, and the static type of the result is `IReadOnlyList<YoloResult>?`. With the shared interface, member lookup finds the inherited method with `TResult` set to `YoloResult`, so `metaData` is again null and the type is again `IReadOnlyList<YoloResult>?`. If the network cannot run, the documented answer is null in both cases.

The corners phase behaves the same way. A call `Process(matrix, metaData)` on `IPlateCornersDetectionPhase` gives `IReadOnlyList<PlateCornersDetectionResult>?` before and after, with the same `metaData` object passed through. `IsDisposed` is still a `bool` that can be read directly from either phase. Both interfaces also remain `IPhase`, now by way of the shared one, so code that needs an `IPhase` still accepts them.

On the implementing side, `PlateCornersDetector` derives from `OpenVinoClassifier<IReadOnlyList<PlateCornersDetectionResult>?>` and implements `IPlateCornersDetectionPhase`. Public members, including ones inherited from a base class, satisfy an inherited interface member just as they satisfy a directly declared one, so such a class probably needs no change. The case to check is an explicit implementation written as `IPlateCornersDetectionPhase.Process`, because the qualifier has to name the interface that declares the member. Assemblies that use these interfaces also have to be rebuilt together with this one, since the members now belong to a different type.

There is no new runtime logic, so compilation is the main check. A useful small test would define one stub for each named phase with public `Process` and `IsDisposed` members, and call it through the named interface with `metaData` omitted. It should pin down that the stub receives null for `metaData`, that a null result reaches the caller as null instead of an empty list, and that the same stub can be assigned to `IOpenVinoDetectionPhase<YoloResult>` or `IOpenVinoDetectionPhase<PlateCornersDetectionResult>` respectively.

@@ -4,6 +4,24 @@
 using Dalledor.Imaging;
 
 namespace Recar2.Algorithms;
+
+/// <summary>
+/// Finds objects of one kind on an image with an OpenVINO network. The phase for each kind of object derives
+/// from this interface, so that it can be asked for by its own name.
+/// </summary>
+/// <typeparam name="TResult">What the network gives for one found object.</typeparam>
+public interface IOpenVinoDetectionPhase<TResult> : IPhase
+{
+	/// <summary>
+	/// Runs the network on the image; null means the network could not run.
+	/// </summary>
+	IReadOnlyList<TResult>? Process(IImageMatrix imageMatrix, OpenVinoProcessMetaData? metaData = null);
+
+	/// <summary>
+	/// Whether the phase has been disposed.
+	/// </summary>
+	bool IsDisposed { get; }
+}
 
 /// <summary>
 /// Classifies the vehicle on a frame by type (cars, trucks, motorcycles) and by the side it is seen from.
@@ -22,23 +40,17 @@
 }
 
 /// <summary>
-/// Finds plates on a frame with a YOLO network; null means the network could not run.
+/// Finds plates on a frame with a YOLO network.
 /// </summary>
-public interface IYoloPlateDetectionPhase : IPhase
+public interface IYoloPlateDetectionPhase : IOpenVinoDetectionPhase<YoloResult>
 {
-	IReadOnlyList<YoloResult>? Process(IImageMatrix imageMatrix, OpenVinoProcessMetaData? metaData = null);
-
-	bool IsDisposed { get; }
 }
 
 /// <summary>
-/// Finds the four corners of each plate given by the metadata's detections; null means the network could not run.
+/// Finds the four corners of each plate given by the metadata's detections.
 /// </summary>
-public interface IPlateCornersDetectionPhase : IPhase
+public interface IPlateCornersDetectionPhase : IOpenVinoDetectionPhase<PlateCornersDetectionResult>
 {
-	IReadOnlyList<PlateCornersDetectionResult>? Process(IImageMatrix imageMatrix, OpenVinoProcessMetaData? metaData = null);
-
-	bool IsDisposed { get; }
 }
 
 /// <summary>
